The shoot helper in the match scene tests always pulls from the press point straight to the end point in a single frame and lets go on the next one. A real player drags across many frames, so none of these tests shows whether a slow pull still turns into the same shot. Give the helper an option to spread the pull over a chosen number of frames, with every existing call keeping today's three-frame gesture. Add cases showing that a slow pull still makes the corner shot that wins and still makes the wall dodge a hard shot.

Today `shoot(x, y)` loops over a fixed array of three points. The mouse goes down at (640, 360) and is held. The next frame it jumps to (x, y) while still held, and the frame after that it is released at (x, y). Each point gets one `Engine.Frame(DT)`. The drag component never sees the pointer between the press point and the end point. Every shot in these tests reaches it as a one-frame jump, which is not how a finger moves.

This leaves a real gap. `DragBallDirtection` probably builds direction and power from where the press started and where it ends. It might instead read the motion between frames, or the largest movement it saw. Those two designs act the same on a one-frame jump and differently on a slow pull. None of the present tests can tell them apart, so a change that only works for instant drags would pass them all.

I want an optional third parameter, `steps`, that defaults to 1. The helper will then build its list of points: the press at (640, 360), then `steps` held points lerped evenly from the press point to (x, y), then the release at (x, y). With `steps` = 1 the only held point is at t = 1, which is (x, y), so the list is exactly today's three points. Every call in the file stays as it is and plays the same frames. The option is a default parameter rather than a second helper, because the gesture is the same and only its pacing changes. A separate `slowShoot` would duplicate the loop and could drift from `shoot`.

Here is an example. `shoot(600, 200)` plays (640, 360) held, (600, 200) held, (600, 200) released, which is three frames now and after. `shoot(600, 200, 4)` plays (640, 360), (630, 320), (620, 280), (610, 240), (600, 200), all held, and then (600, 200) released, which is six frames. Mathf.Lerp at t = 1 gives 640 + (600 − 640) · 1, which is exactly 600. So the last held point equals the release point and the shot's end is the same as the quick version. A `steps` of 0 or less would leave no held point after the press, and the press would be released with no drag frame at all. I clamp it with `Mathf.Max(1, steps)` so such a call behaves like the default.

The list needs tuples of (float, float, bool) that can grow, so I add `using System.Collections.Generic;`. The file's header comment says the helper drags "one frame per step". I keep that wording true and add that the pull can be spread over several frames. I also update the helper's own comments to say the pull may pass through evenly spaced points.

The first new case repeats the corner shot on level 1 as `shoot(600, 200, 6)`. It asserts `s.shooted` and the same 25 to 35 ball speed band as the quick corner shot. After `Engine.Wait(1)` it asserts `s.isEnd && s.isWin`. That pins down that the drag's result depends on where the pull ends and not on how fast it got there. The extra five frames are about a tenth of a second at most, well inside the one-second wait the corner test already uses.

The second new case takes the 160 pixel hard shot to (640, 200) and spreads it over 8 frames of 20 pixels each. It checks that `AvoidBallAI` appears 0.2 s later, as in the quick version, and that after another second the level has ended lost with the ball past z = 19. If the drag measured power from motion per frame, this would be the case that caught it. Each frame moves only 20 pixels, about the size of the soft 30 pixel pull that the wall does not dodge.

I leave every existing check alone and do not touch the soft-shot half of the wall test. These two cases only add coverage. The new cases are placed beside the tests they mirror, right after the corner shot and right after the wall test.

@@ -1,12 +1,14 @@
 /*
  * Sets up the KickScene objects by hand, starts a challenge level in a GameSession, and drives it
  * with simulated mouse input and waits. The shoot helper presses at screen centre, drags to a
- * point and releases, one frame per step; the drag turns this into a shot, a pass or a dribble.
+ * point and releases, one frame per step, optionally spreading the pull over several frames as a
+ * finger would; the drag turns this into a shot, a pass or a dribble.
  * Each test then checks what the level produced: where the keeper, wall and teammates stand,
  * whether the session ended with a win, how the level counter moved, and which result view or
  * scene follows. The last tests cover the mission chooser, the tutorial ending and a button on the
  * league screen, all outside a match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,12 +48,21 @@
         return s;
     }
 
-    // press on the ball, pull to (x, y), let go
-    static void shoot(float x, float y)
+    // press on the ball, pull to (x, y) over the given number of frames, let go
+    static void shoot(float x, float y, int steps = 1)
     {
         // The first point, (640, 360), is where the press starts in every shot; the later points
-        // decide the direction and power.
-        foreach (var (px, py, held) in new[] { (640f, 360f, true), (x, y, true), (x, y, false) })
+        // decide the direction and power. With more than one step the pull passes through evenly
+        // spaced points on the way, one frame each; the last held point is always (x, y).
+        int n = Mathf.Max(1, steps);
+        var points = new List<(float, float, bool)> { (640f, 360f, true) };
+        for (int i = 1; i <= n; i++)
+        {
+            float t = (float)i / n;
+            points.Add((Mathf.Lerp(640f, x, t), Mathf.Lerp(360f, y, t), true));
+        }
+        points.Add((x, y, false));
+        foreach (var (px, py, held) in points)
         {
             Input.SetMousePosition(new Vector3(px, py, 0));
             Input.SetMouseButton(0, held);
@@ -100,6 +111,18 @@
     }
 
     [Fact]
+    public void slowPullOverSeveralFramesShootsLikeAQuickOne()
+    {
+        GameSession s = kickScene(1);
+        // The same pull as the corner shot, spread over 6 frames, still ends at (600, 200).
+        shoot(600, 200, 6);
+        Assert.True(s.shooted);
+        Assert.InRange(ball.GetComponent<Rigidbody>().velocity.magnitude, 25, 35);
+        Engine.Wait(1);
+        Assert.True(s.isEnd && s.isWin);
+    }
+
+    [Fact]
     public void wideShotMissesWhileTheDefendersRunAndOffersARetry()
     {
         GameSession s = kickScene(2);
@@ -139,6 +162,19 @@
         Engine.Wait(2);
         Assert.True(s.isEnd && !s.isWin);
         Assert.InRange(ball.transform.position.z, 5, 9); // at the wall, or a defender coming out
+    }
+
+    [Fact]
+    public void wallDodgesAHardShotEvenWhenPulledSlowly()
+    {
+        GameSession s = kickScene(1);
+        // The 160 pixel pull of the hard shot, spread over 8 frames of 20 pixels each.
+        shoot(640, 200, 8);
+        Engine.Wait(0.2f);
+        Assert.NotEmpty(Object.FindObjectsOfType<AvoidBallAI>());
+        Engine.Wait(1);
+        Assert.True(s.isEnd && !s.isWin);
+        Assert.True(ball.transform.position.z > 19);
     }
 
     [Fact]
